The example always converts one hard-coded pose, (10, 20, 30, 0, 45, 90). Anyone who wants to see what the inverse and forward kinematics give for a different pose has to edit and rebuild the program. Command-line arguments are ignored. The example should accept an optional pose on the command line, given as six numbers in the order the pose constructor takes them. Without arguments it should behave exactly as today. Malformed input should produce a short usage message and a non-zero exit code, rather than silently falling back to the built-in pose.

Today Main takes no parameters, so anything typed after the program name is discarded. The pose fed to PosAngToAxis5Dot is fixed as new Pose6D(10, 20, 30, 0, 45, 90). That same pose is used for the plain inverse, the forward round trip, and the inverse after WorkPiece_Offset. The example is the library's one short demonstration, and its whole point is to let someone try the kinematics. Being able to try only one point is the most obvious gap in it.

The smallest useful change is to let the command line supply that one pose. I keep every other value built in: the parameter file, the motor data, the axis limits and the work-piece offset. Making those configurable would turn a short example into a tool and spread the change across the whole file. The pose is the one input whose effect the example prints three times, so it is the natural thing to open up.

I read the arguments at the very top of Main, before the temporary parameter file is written and before SetStructData runs. A bad command line then stops the program before it has touched the station or the file system. The check is done by a small helper next to Format. It requires exactly six arguments and parses each one with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. Using the invariant culture matters: under a culture that uses a comma as the decimal separator, "45.5" would otherwise fail or be misread, and the output of an example should not depend on the machine's locale. That needs System.Globalization among the usings.

A parse failure or a wrong count prints a one-line usage text, sets Environment.ExitCode to 1 and returns. I considered falling back to the built-in pose on bad input. That would hide typos: someone typing "10 20 30 0 4S 90" would see results for a pose they did not ask for. Main stays void so the signature change is small. Setting ExitCode keeps a non-zero status visible to scripts without turning Main into an int method. When there are no arguments at all, the helper is never called and values stays null. The pose expression then picks the built-in constructor call, so the no-argument run is unchanged, and so is everything after it, including the Run bridge and the final Environment.Exit(0).

For the six values I reuse the six-argument Pose6D constructor exactly as the file already calls it. The arguments keep the constructor's order. I do not try to guess names for each slot in the usage text beyond pointing at that order and the built-in example. Format prints only X, Y, Z, B and C, so echoing the parsed pose through it would drop the fourth value. I therefore leave the existing inverse and forward lines to show the result. The header comment gains one sentence about the optional arguments so it stays accurate.

Two examples make the behaviour concrete. With no arguments, pose is (10, 20, 30, 0, 45, 90), as it is now, and the printed inverse, forward and offset lines are identical to today's. With the arguments 10 20 30 0 60 90, today's program ignores them and still converts B = 45. The new program converts (10, 20, 30, 0, 60, 90), and the B = 120 / -30 limits set just before apply to that pose as they would to any other. With "10 20 30" or "10 20 30 0 4,5 90", the new program prints the usage line and exits with code 1 without writing the parameter file.

A test should pin down four things. The no-argument path keeps the built-in pose. Exactly six invariant-culture numbers are accepted, including forms like "-1e1". Five or seven arguments are rejected. A comma decimal is rejected regardless of the current culture. It should also confirm that the exit code is 1 in the rejected cases and that nothing after the argument check runs.

@@ -1,6 +1,8 @@
 // The library's one short example: sets up a station for an ideal machine from a parameter file
 // it writes itself, runs the kinematics and a few helpers, then starts the axis-group bridge.
+// An optional command line of six numbers (Pose6D constructor order) replaces the built-in pose.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using FiveAxisLib;
@@ -9,8 +11,17 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional pose from the command line; without arguments the built-in pose is used.
+        double[] values = null;
+        if (args.Length > 0 && !TryParsePose(args, out values))
+        {
+            Console.WriteLine("Usage: FiveAxisExample [six numbers in Pose6D constructor order, e.g. 10 20 30 0 45 90]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Parameter file: the 12x12 matrix column by column, for R = Rz(C)·Rx(B) and translation -(X, Y, Z).
         var m = new double[12, 12];
         m[0, 3] = 1; m[1, 6] = -1; m[2, 4] = 1; m[3, 9] = -1; m[4, 2] = 1; m[5, 7] = 1;
@@ -29,7 +40,9 @@
         Set_Axis_Limit(station, Axis.B, 120, -30);
         Set_Axis_Limit(station, Axis.C, 360, 0);
 
-        var pose = new Pose6D(10, 20, 30, 0, 45, 90);
+        var pose = values != null
+            ? new Pose6D(values[0], values[1], values[2], values[3], values[4], values[5])
+            : new Pose6D(10, 20, 30, 0, 45, 90);
         PosAngToAxis5Dot(station, pose, out Pose6D axes, 0);
         Axis5ToPosAngDot(station, axes, out Pose6D back);
         Console.WriteLine("inverse: " + Format(axes));
@@ -59,4 +72,16 @@
     }
 
     static string Format(Pose6D p) => $"X={p.X:F3} Y={p.Y:F3} Z={p.Z:F3} B={p.B:F3} C={p.C:F3}";
+
+    // Accepts exactly six numbers, always with '.' as the decimal separator.
+    static bool TryParsePose(string[] args, out double[] values)
+    {
+        values = new double[6];
+        if (args.Length != values.Length)
+            return false;
+        for (int i = 0; i < values.Length; i++)
+            if (!double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        return true;
+    }
 }
